Output devices whose channel count has no layout of its own, such as 2.1 or 5.0 speaker setups and audio interfaces with ten outputs, cannot play at all today, because reading audio for them throws. They should play the engine's stereo sound on their first two channels and keep every other channel silent, so people with such hardware hear something. Devices that already work must sound the same.

The channel switch picks a reader by `format.Channels`. Eight channels, for example, go through `ReadConvert` with a surround buffer. A count without its own case, such as 3, falls into `default`, which throws "Unsupported channel count". So the refusal comes from there being no frame type to convert into, not from anything missing in the audio itself. The engine side delivers stereo either way: `ReadConvert` first reads into a stack buffer of `StereoSample` and only then calls `CopySamples` to spread it over the target layout.

The obvious route is another `ReadConvert` call, but that needs a sample struct per layout, and there is no end to the counts an interface can report. Working on the flat float span avoids this, since interleaving is plain arithmetic once the channel count is known. I put the left and right samples in the first two slots of each frame, which are normally front left and front right. Copying stereo into every channel would also make sound, but it would feed a subwoofer full-range audio and play on interface outputs that may be wired to something else. Silence is the safer choice for channels I know nothing about.

Take a 3-channel device asking for 1440 floats. Under the present lines that request ends in the exception. Under the new ones it is 480 frames, so 960 stereo floats are read. If all 480 frames arrive, frame 0 fills slots 0 and 1 and leaves slot 2 at zero, frame 1 starts at slot 3, and the closing `read * 4 * format.Channels` gives 5760 bytes, exactly the size of the request. An 8-channel device still matches its own case first, so its path does not change.

Two edge cases matter. The read may return fewer frames than asked for, and the span length may not divide evenly by the channel count. Clearing the whole target before writing covers both, because anything not written is silence rather than leftover data. The new case applies only above two channels, so a zero or negative count still reaches the throw with the same message. The comment there has to change, since unusual layouts no longer end up in it. The temporary buffer holds two floats per frame, which is always smaller than the target span, so stack use stays modest compared with what `ReadConvert` already allocates.

A test should pin down the interleaving for 3 and 10 channels: the first two slots of each frame carry left and right, and all others are exactly zero even when the buffer held old values beforehand. It should also check a short read, where the returned count follows the frames actually read and the tail is silent, and that a channel count of zero still throws.

@@ -234,8 +234,12 @@
             case 8:
                 read = ReadConvert(rawBuffer.AsSurround71Buffer());
                 break;
+            case var channels when channels > 2:
+                // non-mainstream layouts without a sample type (2.1, 5.0, multichannel interfaces)
+                read = ReadFrontPair(rawBuffer, channels);
+                break;
             default:
-                // non-mainstream formats
+                // no usable channels at all
                 throw new Exception("Unsupported channel count: " + _format.Channels);
             }
             return read * 4 * format.Channels; // * channels to get bytes read;
@@ -250,6 +254,28 @@
             Span<StereoSample> stereoSamples = stackalloc StereoSample[buffer.Length];
             int read = Read(stereoSamples);
             stereoSamples.CopySamples(buffer);
+            return read;
+        }
+
+        /// <summary>
+        /// Serves layouts that have no sample type of their own. Stereo goes to the first two
+        /// channels of each interleaved frame and all other channels stay silent. Returns the
+        /// stereo frame count; for example, 1440 floats with 3 channels hold 480 frames.
+        /// </summary>
+        private int ReadFrontPair(Span<float> rawBuffer, int channels)
+        {
+            int frames = rawBuffer.Length / channels;
+            Span<float> stereoSamples = stackalloc float[frames * 2];
+            int read = Read(stereoSamples.AsStereoBuffer());
+
+            // Also silences frames that were not read and any incomplete frame at the end
+            rawBuffer.Clear();
+            for (int i = 0; i < read; i++)
+            {
+                int target = i * channels;
+                rawBuffer[target] = stereoSamples[i * 2];
+                rawBuffer[target + 1] = stereoSamples[i * 2 + 1];
+            }
             return read;
         }
 
